When managed code implements the bind host or service lookup for the control, the objects it hands back reach native code as a bare IUnknown pointer. They should arrive as the interface named by the IID argument. Otherwise native callers call through the wrong vtable.

QueryService, MonikerBindToStorage and MonikerBindToObject each return their result through an out object marked only with UnmanagedType.Interface. Applied to object, that behaves like UnmanagedType.IUnknown, so the pointer crossing the boundary is always IUnknown. When native code calls a managed implementation of these methods, it asks for a specific interface through the iid argument and then uses the returned pointer as that interface. Take a QueryService for the FC4801A1 bind host IID. Today the caller gets the CCW's IUnknown vtable, and its first bind host call at slot 3 lands past the three IUnknown entries. With the IID honoured, slot 3 is CreateMoniker, as the caller expects.

The marshaler already supports this through IidParameterIndex, which names the zero-based position of the IID argument. In MonikerBindToStorage and MonikerBindToObject, iid is parameter 3 (after moniker, context and callback). In QueryService it is parameter 1. I prefer this to retyping the out parameters as IntPtr or as concrete interfaces. Either of those would change the signatures, and every implementer and caller that works with object today would stop compiling. The attribute leaves the C# signatures exactly as they are.

When managed code calls a native implementation, the returned pointer is still wrapped into a runtime callable wrapper as before, so that direction behaves the same. The one new constraint is on managed implementations. They should hand back an object that really supports the requested IID, or null together with a failing HRESULT. The marshaler now converts to that interface instead of silently passing IUnknown. CreateMoniker's out moniker has no IID argument, so it stays as declared. The summaries for ISiteServices and the two bind methods, plus the file header, need a sentence saying the pointer follows the iid argument.

A test should implement ISiteServices in managed code and get its COM pointer. It should then call QueryService through that pointer with the bind host IID, and check that the returned pointer equals the one Marshal.GetComInterfaceForObject gives for ILocalBindHost, not the object's IUnknown.

@@ -5,6 +5,8 @@
  * interfaces for binding, service lookup, windowless activation, view drawing and bind progress
  * callbacks. The two ComImport interfaces describe existing native interfaces; the ComVisible ones
  * are also exposed to COM, so managed objects implementing them can be called from native code.
+ * Out parameters whose interface is chosen by an IID argument name that argument, so the pointer
+ * handed across is the requested interface rather than a bare IUnknown.
  * Vtable interfaces depend on method order, and dispatch members depend on their DispIds.
  */
 using System;
@@ -36,15 +38,20 @@
     [ComImport,Guid("FC4801A1-2BA9-11CF-A229-00AA003D7352"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ILocalBindHost {
         [PreserveSig] int CreateMoniker([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr context, [MarshalAs(UnmanagedType.Interface)] out object moniker, uint reserved);
-        [PreserveSig] int MonikerBindToStorage([MarshalAs(UnmanagedType.Interface)] object moniker, IntPtr context, IntPtr callback, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object storage);
-        [PreserveSig] int MonikerBindToObject([MarshalAs(UnmanagedType.Interface)] object moniker, IntPtr context, IntPtr callback, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object storage);
+        /// <summary>
+        /// The bound object crosses as the interface named by iid (parameter 3), not as a bare
+        /// IUnknown pointer.
+        /// </summary>
+        [PreserveSig] int MonikerBindToStorage([MarshalAs(UnmanagedType.Interface)] object moniker, IntPtr context, IntPtr callback, ref Guid iid, [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 3)] out object storage);
+        [PreserveSig] int MonikerBindToObject([MarshalAs(UnmanagedType.Interface)] object moniker, IntPtr context, IntPtr callback, ref Guid iid, [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 3)] out object storage);
     }
     /// <summary>
     /// Single-method ComImport interface: QueryService asks for a service by GUID and an interface
-    /// by IID, returning the HRESULT rather than throwing.
+    /// by IID, returning the HRESULT rather than throwing. The value crosses as the interface named
+    /// by iid (parameter 1), not as a bare IUnknown pointer.
     /// </summary>
     [ComImport,Guid("6D5140C1-7436-11CE-8034-00AA006009FA"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface ISiteServices { [PreserveSig] int QueryService(ref Guid service, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object value); }
+    internal interface ISiteServices { [PreserveSig] int QueryService(ref Guid service, ref Guid iid, [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 1)] out object value); }
     /// <summary>
     /// Exposed to COM so a managed object can implement it for native callers; being
     /// IUnknown-based, its twelve methods are dispatched by vtable slot and must stay in this
